The crate damage test checks a single hit pattern: two hits at a 1.5 multiplier that take the crate from 12 to 6 and then to exactly 0. Nothing covers other multipliers. That leaves several cases untested: a crate that takes three or more hits, one that dies in a single hit, and a sequence that mixes multipliers. A wrong damage formula, or a removal that fires one hit early or late, could pass unnoticed. I want the same check to run over several hit sequences, each with its expected hp after every hit, and to confirm the crate stays in the scene until exactly the final hit.

The test HitTakesHpAndRemovesTheObjectAtExactlyZero builds an ExampleScene and hits scene.Crate with scene.Axe twice at a multiplier of 1.5f. After the first hit it checks that GetHp is 6 and that Object.FindObjectsOfType<SimpleMoveableHitable>() still contains the crate. After the second hit it checks that hp is 0 and that the crate is gone. Its comment describes the rule being tested: 4 damage times the multiplier comes off the crate's 12 hp.

The gap is that this rule is only exercised at one multiplier and one hit count. With 1.5 every hit removes 6, which is exactly half of 12, so the case is quite symmetrical. The test would not catch a damage calculation that drops the multiplier for values of 1 or below. It would not catch one that rounds oddly on fractional damage, or one that compares hp with something like "below the damage of one hit" rather than "at zero". It also never shows that the crate survives several intermediate hits. Nor does it show that a single hit large enough to take all 12 hp removes the crate at once.

The natural shape for this is an xUnit Theory. The file already uses Xunit, and Theory and InlineData live in the same namespace, so no new import is needed. Each row carries a sequence of multipliers and the hp expected after each hit. I pass both as arrays: float[] multipliers and int[] hpAfterEachHit. InlineData accepts single-dimensional arrays of primitives as attribute arguments. Because a float[] is not an object[], each array stays one argument to the params list and is not spread into it.

I considered keeping the existing Fact and adding a separate Theory alongside it. That would duplicate the 1.5, 1.5 case, so I turn the Fact into the Theory and keep that case as the first row, { 1.5f, 1.5f } with { 6, 0 }. Every check the old test made still runs for that row: hp 6 and still present, then hp 0 and removed. No check is lost. The name stays as it is, since the behaviour it describes is unchanged.

The other rows come straight from the rule in the comment, 12 minus 4 times the multiplier per hit. Three hits at 1f give 8, 4 and 0. A single hit at 3f takes 12 at once and gives 0, which pins the case where the first hit is also the removing one. A mixed sequence of 1.5f, 1f and 0.5f gives 6, 2 and 0, which checks that damage is computed per hit and not from a fixed multiplier. Six hits at 0.5f give 10, 8, 6, 4, 2 and 0, the longest run of survivals before removal. Every one of these values is exact in float arithmetic. The hp comparison is therefore safe whether GetHp returns an int or a float. With a float, Assert.Equal infers float for both sides, and values like 2 and 0 are represented exactly.

I deliberately avoid rows where the total damage overshoots 12, such as two hits at 2f. The file pins only the behaviour at exactly zero. Whether hp clamps at 0 or goes negative, and whether removal still happens, is not something this test documents. Guessing at it here would turn an assumption into a requirement.

The body first asserts that the two arrays have the same length. A row with mismatched data then fails loudly and does not index out of range or silently skip expectations. It then asserts that the crate is in FindObjectsOfType before any hit. The old test never checked this, and it makes the later DoesNotContain meaningful. Without it, a crate that was never registered would pass the removal check trivially.

Next comes a loop over the multipliers. Each pass calls scene.Hit with the row's multiplier and asserts the expected hp. It then asserts that the crate is still contained if the hit was not the last, or not contained if it was. That branch is what pins removal to exactly the final hit. For the 0.5f row the crate must survive five hits and vanish on the sixth. For the 3f row it must vanish on the first. If removal triggered one hit early, the 1f row would fail at its second hit, where hp is 4 but the crate is gone. If it triggered late, the final DoesNotContain would fail.

Two examples show the difference. For the sequence 1.5f then 1.5f, the old lines and the new lines do the same thing: 6 and present, then 0 and removed. For the sequence 1f, 1f, 1f, the old file has no case at all. The new lines expect 8 and present, 4 and present, then 0 and removed. If the damage code used only the base damage for multipliers of one or below, that case would still pass. But the mixed row's 0.5f hit would then take 4 and leave -2 rather than 0. More precisely, the hit at 0.5f must take 2 and end at 0, and a wrong formula would stop at some other value.

The comment above the old test describes only the 1.5 case. It moves onto the Theory and states the general rule, so it stays true for every row. The header comment at the top of the file lists the behaviours covered. I extend its mention of crate damage and removal to say it now runs over several multipliers and hit sequences, so the summary still matches what the test does.

Nothing outside this test changes. ExampleScene, Hit, GetHp and the scene lookup are called exactly as the file already calls them, only more times and with more multipliers. The other tests are left as they are.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that each build a fresh ExampleScene and check one behaviour through its input
  * helpers: switch toggling and its dialog, workbench reach timing, the workbench tap, crate damage
- * and removal, and the job save round trip.
+ * and removal across several damage multipliers and hit sequences, and the job save round trip.
  */
 using Assets.Scripts.Models.Interactive;
 using Assets.Scripts.Models.SaveModels;
@@ -65,18 +65,32 @@
         Assert.True(craftPanel.activeSelf);
     }
 
-    [Fact]
-    public void HitTakesHpAndRemovesTheObjectAtExactlyZero()
+    [Theory]
+    // Each hit takes 4 damage times its multiplier from the crate's 12 hp; the crate stays in the
+    // scene while hp is above zero and is removed by the hit that reaches exactly 0.
+    [InlineData(new[] { 1.5f, 1.5f }, new[] { 6, 0 })]
+    [InlineData(new[] { 1f, 1f, 1f }, new[] { 8, 4, 0 })]
+    [InlineData(new[] { 3f }, new[] { 0 })]
+    [InlineData(new[] { 1.5f, 1f, 0.5f }, new[] { 6, 2, 0 })]
+    [InlineData(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, new[] { 10, 8, 6, 4, 2, 0 })]
+    public void HitTakesHpAndRemovesTheObjectAtExactlyZero(float[] multipliers, int[] hpAfterEachHit)
     {
+        Assert.Equal(multipliers.Length, hpAfterEachHit.Length);
         var scene = new ExampleScene();
-        // 4 damage times 1.5 takes the crate from 12 to 6 hp; the second hit reaches exactly 0 and
-        // removes it from the scene.
-        scene.Hit(scene.Crate, scene.Axe, 1.5f);
-        Assert.Equal(6, scene.Crate.GetHp());
         Assert.Contains(scene.Crate, Object.FindObjectsOfType<SimpleMoveableHitable>());
-        scene.Hit(scene.Crate, scene.Axe, 1.5f);
-        Assert.Equal(0, scene.Crate.GetHp());
-        Assert.DoesNotContain(scene.Crate, Object.FindObjectsOfType<SimpleMoveableHitable>());
+        for (var i = 0; i < multipliers.Length; i++)
+        {
+            scene.Hit(scene.Crate, scene.Axe, multipliers[i]);
+            Assert.Equal(hpAfterEachHit[i], scene.Crate.GetHp());
+            if (i < multipliers.Length - 1)
+            {
+                Assert.Contains(scene.Crate, Object.FindObjectsOfType<SimpleMoveableHitable>());
+            }
+            else
+            {
+                Assert.DoesNotContain(scene.Crate, Object.FindObjectsOfType<SimpleMoveableHitable>());
+            }
+        }
     }
 
     [Fact]
